An operation can connect a network share under a different name from the one it later disconnects. Connecting strips the long-path prefix and, unless the path is NFS, cuts it to the share; disconnecting passes on the caller's path untouched, so the share can stay connected. DisConnectRemotePath should release the connection that was actually made for the path, but keep it while another path connected by the same operation still uses it. We also want a public DisConnectAllRemotePaths that releases everything the operation still has connected. Paths the operation never connected should behave as today.

ConnectRemotePath rarely connects to the exact string it is given. It turns a path with the long-path UNC prefix back into an ordinary one, and for a non-NFS path it then keeps only the server and the share. For NFS it keeps the full depth, but if the first attempt fails it swaps the backslashes for forward slashes and tries again. The name that finally succeeds is held in realPath, a local variable, and is lost when the method returns.

DisConnectRemotePath knows nothing of this. It checks that the caller's path contains a double backslash and hands that same string to Disconnect. Nothing strips the prefix, nothing cuts the path to its share, and nothing recalls that an NFS path was connected under its forward-slash form. When the two names differ, the network layer is asked to drop something that was never connected, and probably returns a nonzero code. That code is only logged, so the operation goes on and the share stays connected.

Take the path \\?\UNC\server\share\dir with isNfs false. At present Connect receives \\server\share, while a later DisConnectRemotePath with the same argument gives Disconnect the full \\?\UNC\server\share\dir. With the new lines the successful connect is remembered under \\server\share\dir with the name \\server\share, and the disconnect looks that up and passes \\server\share. The caller supplies the same argument both times and no longer has to know how the path was rewritten.

The NFS fallback is the second case worth following. For \\server\export\dir with isNfs true, a first attempt that returns nonzero leads to a second one with //server/export/dir. If that one succeeds, today's disconnect still sends the backslash form. Since I record realPath after the fallback, the disconnect will send //server/export/dir, which is the name that worked.

The obvious alternative is to repeat the rewriting inside DisConnectRemotePath. That would serve the plain share case, but the method has no isNfs argument, so it cannot tell whether to cut the path at the share, and it cannot know which slash form succeeded. Giving it extra parameters would push that burden onto callers such as the restore handler, which passes only item.BackupStorage.StrUriPath. Remembering the outcome of the connect answers both questions without touching a signature.

The record is a dictionary in the operater itself, from the path asked for to the name connected. The key is the path without its long-path prefix and without trailing separators, so connecting with the prefixed form and disconnecting with the plain one still match. The prefix handling moves out of ConnectRemotePath into a small private helper, so that both sides apply the same rule; its Contains check and Substring(7) stay as they are. I place it beside path2LocalUNC, which deals with the same kind of prefix.

Releasing the true share name brings a new hazard. Two folders, \\server\share\a and \\server\share\b, both connect to \\server\share. Today the disconnect for the first probably fails and so does no harm to the second. Once it works, it would pull the share away while the second folder is still in use. So DisConnectRemotePath removes the record for its own path first, and returns without disconnecting if another remembered path maps to the same name.

I considered a plain counter per share, but repeated connects of the same path would then need as many disconnects, and a caller that connects twice and disconnects once would find the share still held. Keying on the requested path means a second connect simply overwrites its own entry, and one disconnect is enough. The visible difference is confined to distinct paths on one share, and that is what the task asks for.

A caller may also name the share itself although only folders below it were connected. With \\server\share\a remembered, a call for \\server\share is passed straight to Disconnect today, and that has to keep working. The key is not in the record, but it equals a connected name, so I release that name and forget every path that depended on it. Leaving those entries behind would make the release of everything try the same share again.

If the path matches neither a key nor a connected name, the old route applies: without a double backslash nothing happens, otherwise the string is passed on exactly as given. This matters where one operater connects and another object disconnects, or where the share was opened elsewhere. The failure text stays the same too and still shows the caller's path, because the release helper takes both the path for the message and the name for the call.

DisConnectAllRemotePaths needs the same record and little more. It takes one entry for each distinct connected name, clears the record, and releases each name once. With folders a and b on one share it makes a single Disconnect call, and a second call to the method finds nothing to do. A failed release is logged and its entry is dropped, in keeping with how disconnect failures are treated now. I do not call it from the finalizer, since its timing is unpredictable and a share could vanish at a moment nobody chose. Nobody calls the method yet; wiring it into the handlers is their own change.

Comparisons ignore case, because server and share names on Windows do. An NFS server may hold two exports that differ only in case, and those would be treated as one; I accept that, as the opposite choice would miss ordinary matches such as \\SERVER\share against \\server\share. The record is guarded by a lock, since an operation probably works on several threads. The lock covers only the dictionary and never a network call, so a slow server cannot block other threads on it.

One effect reaches beyond a single operater. Windows connections belong to the logon session, so a release that now succeeds could also affect another job in the same process using that share. Passing a bare share path probably has this effect already, so I see it as the existing meaning of a disconnect, but it should be checked against jobs running in parallel. The record deliberately covers one operation only and does not try to count uses across jobs.

Tests need a reachable share, or some substitute for CNetConnectMgr. They should pin down that a prefixed deep path releases \\server\share, that the NFS fallback releases the forward-slash name, and that with folders a and b only the second disconnect reaches the network. Further cases are an unknown path passed on untouched, a failed connect leaving no entry behind, and the release of everything making one call per share. ConnectRemotePath should still return 0 or 4229 as before, with the direct caller's method name in the error text, which is why I put no extra layer around it.

@@ -3,7 +3,8 @@
  * weight, the status, and the helpers for the source host and an optional destination host.
  * SetStatus sends each status change to the server utility, the disk wrapper, the disk program and
  * the cancel object, so a cancel reaches all of them. The helper methods connect to and disconnect
- * from network shares and find or create backup folders named by a CRC suffix. They also write and
+ * from network shares, remembering each connection so that the right one, or all, can be released.
+ * They find or create backup folders named by a CRC suffix. They also write and
  * check "rec" marker files beside a path, and read a JSON list of independent disks. Failures are
  * recorded in m_ErrorInfo, and GetOperateResult and GetErrorInfo report them.
  */
@@ -103,6 +104,13 @@
         private Dictionary<string, string> migrateDiskUUIds = new Dictionary<string, string>();
         private string bakCfgFile = "";
         /// <summary>
+        /// Network paths connected by this operation. The key is the requested path as returned by
+        /// GetConnectKey, the value is the name the connection was really made to. Lock it for any
+        /// access.
+        /// </summary>
+        private Dictionary<string, string> m_connectedPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Only a path longer than 260 characters gets the "\\?\" prefix, and only if it is not
         /// already prefixed and neither of its first two characters is a backslash. For example, a
         /// 300-character "D:\bak\..." becomes "\\?\D:\bak\...", while a 100-character path comes
@@ -119,6 +127,26 @@
             }
             return retpath;
 
+        }
+
+        /// <summary>
+        /// For "\\?\UNC\server\share", Substring(7) gives "\server\share", and the extra backslash
+        /// turns it back into "\\server\share". Any other path comes back unchanged.
+        /// </summary>
+        private static string RemoveUncPrefix(string strPath)
+        {
+            if (strPath.Contains("\\\\?\\UNC\\"))
+                return "\\" + strPath.Substring(7);
+            return strPath;
+        }
+
+        /// <summary>
+        /// The prefixed and the plain form of a path, with or without a trailing separator, give
+        /// the same key.
+        /// </summary>
+        private static string GetConnectKey(string strNasPath)
+        {
+            return RemoveUncPrefix(strNasPath).TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -201,18 +229,11 @@
             // Returns 0 on success and 4229 on any failure, with the detail code stored in
             // m_ErrorInfo.
             int retVal = 0;
-            string realPath = strNasPath;
+            string realPath = RemoveUncPrefix(strNasPath);
             // Frame 1 is the caller, whose method name is put into the error text.
             StackFrame frame = new StackFrame(1);
             var method = frame.GetMethod();
             string name = method.Name;
-            // For "\\?\UNC\server\share", Substring(7) gives "\server\share", and the extra
-            // backslash turns it back into "\\server\share".
-            if (strNasPath.Contains("\\\\?\\UNC\\"))
-            {
-                realPath = "\\";
-                realPath += strNasPath.Substring(7);
-            }
             // Dropping the two leading characters and splitting gives, for "\\server\share\dir",
             // the parts server, share and dir. A path with no share part fails with detail code 3.
             string[] parts = realPath.Substring(2).Split(new[] { '\\' });
@@ -252,22 +273,78 @@
                     "[InsOper:" + name + "]ConnectRemotePath Falid! Path " + strNasPath + ", code " + dwRet);
                 CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
             }
+            else
+            {
+                // realPath is the name that worked, so it is also the one to disconnect later.
+                lock (m_connectedPaths)
+                {
+                    m_connectedPaths[GetConnectKey(strNasPath)] = realPath;
+                }
+            }
             return retVal;
         }
 
         //断开与NAS服务器的连接
         public void DisConnectRemotePath(string strNasPath)
         {
-            // Acts only on a path containing a double backslash; a failed disconnect is just
-            // logged and not recorded as an error.
-            if (strNasPath.Contains("\\\\"))
-            {
-                CNetConnectMgr netConnect = new CNetConnectMgr();
-                int dwRet = (int)netConnect.Disconnect(strNasPath);
-                if (dwRet != 0)
-                {
-                    CLog.WriteLine("DisConnectRemotePath Falid! Path " + strNasPath + ", code " + dwRet);
-                }
+            string strKey = GetConnectKey(strNasPath);
+            string strConnected;
+            lock (m_connectedPaths)
+            {
+                if (m_connectedPaths.TryGetValue(strKey, out strConnected))
+                {
+                    m_connectedPaths.Remove(strKey);
+                    // Another path of this operation still needs the same connection.
+                    if (m_connectedPaths.Values.Contains(strConnected, StringComparer.OrdinalIgnoreCase))
+                        return;
+                }
+                else if (m_connectedPaths.Values.Contains(strKey, StringComparer.OrdinalIgnoreCase))
+                {
+                    // The share itself is named, so every path connected through it goes too.
+                    strConnected = strKey;
+                    List<string> keys = m_connectedPaths
+                        .Where(p => strKey.Equals(p.Value, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.Key).ToList();
+                    foreach (string key in keys)
+                        m_connectedPaths.Remove(key);
+                }
+            }
+            // A path not connected here is passed on as given, and only if it contains a double
+            // backslash.
+            if (strConnected == null)
+            {
+                if (!strNasPath.Contains("\\\\"))
+                    return;
+                strConnected = strNasPath;
+            }
+            ReleaseConnection(strNasPath, strConnected);
+        }
+
+        /// <summary>
+        /// Releases every connection this operation still holds, each one once. Calling it again
+        /// does nothing until a new path is connected.
+        /// </summary>
+        public void DisConnectAllRemotePaths()
+        {
+            List<KeyValuePair<string, string>> opened;
+            lock (m_connectedPaths)
+            {
+                opened = m_connectedPaths.GroupBy(p => p.Value, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First()).ToList();
+                m_connectedPaths.Clear();
+            }
+            foreach (KeyValuePair<string, string> item in opened)
+                ReleaseConnection(item.Key, item.Value);
+        }
+
+        private void ReleaseConnection(string strNasPath, string strConnected)
+        {
+            // A failed disconnect is just logged and not recorded as an error.
+            CNetConnectMgr netConnect = new CNetConnectMgr();
+            int dwRet = (int)netConnect.Disconnect(strConnected);
+            if (dwRet != 0)
+            {
+                CLog.WriteLine("DisConnectRemotePath Falid! Path " + strNasPath + ", code " + dwRet);
             }
         }
 
